While a number is being typed into the part panel's box, text that the part refuses, such as "-" or "1.2.", looks exactly like text that has been applied. The player cannot tell that the part still holds an earlier value. Make refused text visibly different as it is typed, and return the box to its usual look once the text is accepted or the edit ends.

Each keystroke that changes the buffer redraws it with its trailing underscore and then hands the buffer to m_commit. The return value of that call is the only place where the box learns whether the member took the text, and today it decides just one thing: whether m_lastApplied moves forward. On a refusal nothing reaches the screen, so the box shows one number while the part keeps another. The comment there already acknowledges the split, but the player gets no hint of it.

Take the keys 1, ., 2, . in turn, assuming the member parses them as an ordinary decimal. After the third key the box reads "1.2_" and m_lastApplied is "1.2". After the fourth it reads "1.2._" in the same colour, while m_lastApplied is still "1.2". With the new lines the fourth key turns the text reddish, and a backspace to "1.2" brings the usual colour back because the member takes that text again. A lone "-" is tinted at once and clears when a digit follows, which is fair: until then nothing typed has been applied.

I considered dropping characters that lead to a refusal, but that would make a negative number impossible to type, since "-" has to pass through a refused state first. Adding a marker character to the text would widen it in what is probably a tight box and blur what was actually typed. A tint leaves the text alone and uses the answer m_commit already gives, so the box needs no number rules of its own and m_commit is called exactly as often as before.

The colour has to be put back reliably. I don't want to assume what the usual colour is, because the panel builds the text mesh and hands it over through SetValueText, and it may well style it afterwards. So MarkRefused remembers the colour at the moment the tint goes on, and does nothing when the state is unchanged; otherwise a second refusal in a row would store the tint as the normal colour. End clears the mark before its final m_commit call, so the redraw that call triggers starts from the normal colour, whether the edit was kept or cancelled. If backspacing empties the buffer and the member refuses an empty text, the underscore alone is tinted. I think that is right, since the part still holds the last accepted value. A box without a commit callback is never marked.

A test should pin down that "1.2." tints the text, that a further refused key followed by a return to "1.2" restores the exact starting colour, and that ending an edit while the text is refused restores it too. m_lastApplied should advance only on accepted text, as it does now. One thing still has to be checked in the game: the tint relies on the text material honouring the TextMesh colour, and the chosen red should stay readable on the panel's background.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The part panel's number box. A click starts typing into it (or, on a toggle row, runs the
 /// toggle); digits, '.', '-' and backspace edit the text, and each change is committed as typed.
+/// A text the part refuses is tinted for as long as it stands in the box.
 /// Enter ends the edit; Esc cancels it and puts the value from before the edit back.
 /// </summary>
 public class HintMenuField : Widget
 {
+    private static readonly Color s_refusedColor = new Color(1f, 0.35f, 0.3f);
+
     private static HintMenuField s_active;
 
     private TextMesh m_valueText;
@@ -16,6 +19,8 @@
     private string m_buffer = string.Empty;
     private string m_original;
     private string m_lastApplied;
+    private bool m_refusedShown;
+    private Color m_normalColor;
 
     /// <summary>The box being typed into; null when none is.</summary>
     public static HintMenuField Active => s_active;
@@ -84,8 +89,14 @@
                 continue;
             }
             ShowText(m_buffer + "_");
-            // A text the member refuses ("-", "1.2.") is not applied; the last one it took stays.
-            if (m_commit != null && m_commit(m_buffer)) m_lastApplied = m_buffer;
+            // A text the member refuses ("-", "1.2.") is not applied; the last one it took stays,
+            // and the box is tinted to show that its text is not the part's value.
+            if (m_commit != null)
+            {
+                bool taken = m_commit(m_buffer);
+                if (taken) m_lastApplied = m_buffer;
+                MarkRefused(!taken);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) CommitEdit();
     }
@@ -108,6 +119,7 @@
     {
         s_active = null;
         ShowText(m_original);
+        MarkRefused(false);
         // Committed once more outside typing, so the panel redraws its rows from the part.
         if (apply != null && m_commit != null) m_commit(apply);
     }
@@ -116,4 +128,14 @@
     {
         if (m_valueText != null) m_valueText.text = text;
     }
+
+    /// <summary>Tints the text while it is refused; gives it back its own colour afterwards.</summary>
+    private void MarkRefused(bool refused)
+    {
+        // Only a change counts: a second refusal must not remember the tint as the normal colour.
+        if (m_valueText == null || refused == m_refusedShown) return;
+        if (refused) m_normalColor = m_valueText.color;
+        m_valueText.color = refused ? s_refusedColor : m_normalColor;
+        m_refusedShown = refused;
+    }
 }
